ComputeVolume gives only the volume of a Portion, so anyone needing its centre of mass must walk the boundary again. Let callers also get the volume centroid, written into a point they supply and left alone when the volume is zero. Existing volume calls must return what they do today.

ComputeVolume already does most of the work for a centroid. In its inner loop v.Y and v.Z take the average of v01, v02, v03 and vect, which is the centre of the current tetrahedron, and then nothing near the accumulation reads v. Only the signed volume is added to vol, and the method returns that single number. The centre of mass of the solid is the volume-weighted average of those centres, so the missing pieces are three running sums and a final division.

I keep the two-argument signature and have it forward to a three-argument overload that holds the loop. An optional parameter would be shorter, but a separate overload leaves the existing signature exactly as callers know it. A second traversal in its own method would duplicate the contour walk just to recompute the same v. The result goes into a Point3D argument, with the volume still as the return value. The sums live in locals and centroid is written only after the loops, so passing the same point as vect and centroid does not disturb the calculation.

The sign needs no special handling: on an inward-oriented boundary both the weighted sums and vol flip, and the quotient is unchanged. As with the volume, the result is independent of vect only for a closed, consistently oriented boundary. When vol is zero there is nothing to divide by, so centroid keeps its earlier value and the returned 0 tells the caller so. A volume that is only rounding noise still gets divided, and the caller has to judge that from the returned value.

Take the tetrahedron with corners at the origin, (1,0,0), (0,1,0) and (0,0,1), with vect at the origin. Only the slanted face contributes, with a volume of about 1/6 and v at (0.25, 0.25, 0.25). Today the caller gets about 0.1667 and the centre is lost; with the new overload the return is the same and centroid becomes (0.25, 0.25, 0.25). An axis-aligned unit cube with one corner at the origin should give (0.5, 0.5, 0.5). Tests should pin both, repeat the cube with a distant vect and with reversed orientation, check that a flat portion with volume 0 leaves centroid alone, and confirm both overloads return equal volumes.

@@ -177,6 +177,17 @@
 	/// </summary>
 	public static double ComputeVolume(Portion spt, Point3D vect)
 	{
+		return ComputeVolume(spt, vect, new Point3D());
+	}
+
+	/// <summary>
+	/// Returns the same signed volume and writes the volume centroid into centroid. For a closed,
+	/// consistently oriented boundary the centroid depends neither on vect nor on the orientation.
+	/// When the volume is zero, centroid is left untouched.
+	/// </summary>
+	public static double ComputeVolume(Portion spt, Point3D vect, Point3D centroid)
+	{
+		double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
 		int idEdge, idFirstEdge;
 		Point3D v01, v02, v03, v;
 		int i, j;
@@ -219,7 +230,12 @@
 					v.Y = (v01.Y + v02.Y + v03.Y + vect.Y) / 4;
 					v.Z = (v01.Z + v02.Z + v03.Z + vect.Z) / 4;
 
-					vol = vol + SignedTetraVolume(v01, v02, v03, vect);
+					// v is the centre of this tetrahedron, weighted here by its signed volume.
+					double tetraVol = SignedTetraVolume(v01, v02, v03, vect);
+					vol = vol + tetraVol;
+					sumX = sumX + v.X * tetraVol;
+					sumY = sumY + v.Y * tetraVol;
+					sumZ = sumZ + v.Z * tetraVol;
 
 					idEdge = GetNextEdge(idEdge, spt);
 
@@ -229,6 +245,13 @@
 
 				} while (idEdge != idFirstEdge);
 			}
+		}
+
+		if (vol != 0.0)
+		{
+			centroid.X = sumX / vol;
+			centroid.Y = sumY / vol;
+			centroid.Z = sumZ / vol;
 		}
 
 		return vol;
